A caller who holds the begin and end of a PERIOD(DATE) as two separate dates cannot bind them directly: the parameter accepts a period object or a string, and anything else is refused with a format error. Let a Tuple<TdDate, TdDate>, begin first and end second, be bound as a PERIOD(DATE) value. If both dates are null, the parameter should be a null period; if only one is null, it should be refused with the same format error as other unconvertible values. This spares generic binding code from assembling a period itself. Values accepted today must behave as they do now.

The constructor that binds a PERIOD(DATE) value decides what to do from the exact CLR type of that value. Its own documentation lists a Period Date, a Period Timestamp, an empty string or a null value. A type that no branch recognises reaches the final else, which throws a FormatException built from the TdPeriodUnableToConvert text. Two dates held side by side are such a type, although they carry everything a period needs.

The need is clearest in code that maps two date columns or properties onto one period column. It has the begin and the end already, but must know about the provider's period type, or format a string, before it can bind. The conversion belongs here, because this constructor already turns several kinds of input into one TdPeriodDate, and one more branch fits that shape.

I choose Tuple<TdDate, TdDate> as the carrier. A two-element array looks tempting, but it needs a length check and can be confused with a list of values for array binding, where each element belongs to its own row. A tuple always has exactly two members in a fixed order, so begin and end cannot be miscounted. I also keep to TdDate and leave DateTime out, since a DateTime carries a time of day and dropping it silently is a separate decision.

Null dates need a rule. Two null dates most naturally mean no period at all, so the helper gives back TdPeriodDate.Null, and the existing periodDate.IsNull check then handles it the way it handles DBNull. One null date is different: a period has both a begin and an end, and guessing the missing one, or quietly treating the whole value as null, loses data the caller did supply. That case gets the same FormatException, with the same text, as any other value that cannot become a period.

To recognise a null date I look at the bound as an object: either the reference itself is null, or it implements INullable and reports IsNull. TdDate probably implements that interface, as is usual for provider types, but this has to be checked. If it does not, the test still compiles, and a null TdDate simply goes on to the TdPeriodDate constructor. INullable lives in System.Data.SqlTypes, so that namespace has to be imported.

Take a tuple of 2007-01-01 and 2007-01-04. Under the present lines its type matches no branch and the FormatException is thrown. Under the new lines neither bound is null, so the result is new TdPeriodDate(2007-01-01, 2007-01-04), stored in _value with IsNull false, just as if the caller had passed that period. A tuple of 2007-01-01 and a null date throws the FormatException before and after; a tuple of two null dates throws today and becomes a null period.

I do not check the order of the dates in the helper. Whether a begin that is not before its end is legal is a rule of TdPeriodDate itself, and its constructor is probably where that is enforced; a second check here could drift away from it. Existing inputs keep their results, because the new branch sits after the DBNull one and only matches a type that falls through to the exception today. The type factory maps all five PERIODDATE variants, including the in, out and nullable ones, to this class's CreateInstance, so they should all gain the new input together. It still has to be checked that the parameter layer passes a tuple through untouched.

A test should pin down four things: a pair of valid dates yields the same period as an explicit TdPeriodDate with those bounds; two null dates yield a null value; a null on either side alone, begin or end, raises FormatException; and an unrelated tuple, say of two strings, is still refused. The last one matters because the match is on the exact generic type, which keeps the accepted input as narrow as the documentation says.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace Teradata.Client.Provider
 {
@@ -26,7 +27,8 @@
       /// <summary>
       /// A Constructor for Period Date.
       /// </summary>
-      /// <param name="value">A Period Date, Period Timestamp, empty string or null value</param>
+      /// <param name="value">A Period Date, Period Timestamp, empty string or null value. A Tuple of two
+      /// TdDate values is also accepted; Item1 is the begin and Item2 is the end of the period.</param>
       /// <param name="sessionContext">The session information which contains UTC and session character set.</param>
       /// <param name="nullable">Indicates if the value can be null.</param>
       /// <param name="direction">parameter direction</param>
@@ -68,6 +70,10 @@
          else if (type == typeof(DBNull))
             IsNull = true;
 
+         // begin and end held as two separate dates
+         else if (type == typeof(Tuple<TdDate, TdDate>))
+            periodDate = CombineBounds((Tuple<TdDate, TdDate>)value);
+
          else
             throw UtlTrace.TraceException(new FormatException(StringTable.Instance.GetString("TdPeriodUnableToConvert", "TdPeriodDate")));
 
@@ -81,6 +87,41 @@
 
          _value = periodDate;
          IsNull = false;
+      }
+
+      /// <summary>
+      /// Combines a separate begin and end date into a period.
+      /// </summary>
+      /// <param name="bounds">Item1 is the begin and Item2 is the end of the period.</param>
+      /// <returns>The period, or TdPeriodDate.Null when both dates are null.</returns>
+      static private TdPeriodDate CombineBounds(Tuple<TdDate, TdDate> bounds)
+      {
+         bool beginIsNull = IsNullBound(bounds.Item1);
+         bool endIsNull = IsNullBound(bounds.Item2);
+
+         // Two null dates stand for a null period.
+         if (beginIsNull && endIsNull)
+            return TdPeriodDate.Null;
+
+         // A period needs both dates; a single missing one is not guessed.
+         if (beginIsNull || endIsNull)
+            throw UtlTrace.TraceException(new FormatException(StringTable.Instance.GetString("TdPeriodUnableToConvert", "TdPeriodDate")));
+
+         return new TdPeriodDate(bounds.Item1, bounds.Item2);
+      }
+
+      /// <summary>
+      /// Indicates whether one date of a begin and end pair is null.
+      /// </summary>
+      /// <param name="bound">The begin or end date</param>
+      /// <returns>True for a null reference or a provider null.</returns>
+      static private bool IsNullBound(object bound)
+      {
+         if (bound == null)
+            return true;
+
+         INullable nullable = bound as INullable;
+         return nullable != null && nullable.IsNull;
       }
 
       /// <summary>
